Tidy how a hero list slot decides what it shows. The corner badge is chosen in the per-type setup for normal and guardian heroes, then chosen again in Init. To learn which badge wins, a reader has to follow three places, and one guardian branch sets a sprite name without showing the sprite. The numbered guild and queue icons are spelled out case by case, and the empty and filled looks are two near-identical lists. Each decision should be made once, in readable form. Every slot must end up looking exactly as it does today, including for unexpected index values.

The badge on a slot is the sprite called newOrPlacedSprite, and today its final state results from two rounds of decisions. The type setup picks something first: InitAsHeroObject shows the placed icon or hides the sprite, and InitAsGuardianHeroObject shows a guild symbol, names the new icon, or hides the sprite. Then Init looks at the hero again and overrides that choice if the hero is on the ship or is new. The comment above those checks has to explain that they replace what the type setup chose, which is a good sign that the logic is in the wrong shape.

The real rule is a simple precedence. Being on the ship beats being new, being new beats being placed, and a hero with none of these gets no badge. Nothing in the present code states that rule in one place. Anyone adding a badge has to work out whether it belongs in the first round or the second, and the wrong guess is silently overwritten.

The guardian path shows how confusing this gets. When a guardian has no temple index and isNewHero is true, the branch sets the sprite name to CommonButton_NewButton_Normal but never activates the sprite. It looks like a bug, yet the result is right, because Init then runs its own isNewHero check and both activates and names the sprite. That branch is effectively dead weight, and a reader only discovers this by comparing two methods.

I want one method, RefreshBadge, called from Init at the point where the override checks stand now. It is a single else-if chain in precedence order: ship, new, placed normal hero, placed guardian, nothing. The type setups stop touching the badge altogether and keep only what is specific to them, such as the grade component and the queue number.

Another option is to let the type setups keep their placed logic and only pull the show-and-name pair into a small helper. That removes a few lines but leaves the two-round structure, which is the actual problem. Pushing the badge into the hero classes is possible too, but it would put sprite names into objects that probably have no business knowing them, and it would spread the change beyond this class.

Inside RefreshBadge I cast the stored hero to HeroObject and to GuardianHeroObject and test for null in the relevant branches. The placed test for a normal hero stays word for word: currentBgHeroTemple is not null and currentBgHeroTempleId differs from string.Empty. I do not swap it for IsNullOrEmpty, because a null id currently passes that comparison and would stop passing. The guardian test likewise keeps its IsNullOrEmpty check on currentBgGuardinHeroTempleIndex, odd spelling included.

The two switches are the second piece of repetition. One maps "1", "2" and "3" to HudIcon_guildsymbol1 to 3, the other maps the same values to CommonIcon_num1 to 3. Only the prefix differs. A helper, SetNumberedSprite, takes the sprite, the prefix and the index, and both callers use it.

There is a trap here. Neither switch has a default, so an index such as "4" leaves the sprite name at whatever it was, while the sprite itself is still activated. Plain concatenation would ask for HudIcon_guildsymbol4, which this code never names today. The helper therefore keeps an explicit list of the three accepted values and does nothing otherwise. Whether showing a leftover icon for an unknown index is desirable is a separate question, and I leave that behaviour alone.

The third piece is at the top of Init, where the empty and filled looks are two branches with four SetActive calls each. imageButtonGo is turned off in both; checkboxGo and the grade component follow whether there is a hero; emptyButtonGo is the opposite. A hasHero flag expresses that in four calls, and the early return for empty slots can test the same flag. The only difference is that for a filled slot emptyButtonGo is now switched off before the checkbox is switched on, not after. The active flags end up identical.

Take a normal HeroObject that is placed, with a temple and the id "7", and is also new but not on the ship. Today InitAsHeroObject activates the sprite and names it CommonButton_PlaceButton_Normal, then Init renames it to CommonButton_NewButton_Normal and activates it again. In the new chain the ship test fails, the isNewHero test succeeds, the name becomes CommonButton_NewButton_Normal, and the sprite is activated once. The visible result is the same, without the discarded first choice.

Now take a guardian that is neither new nor on the ship, with temple index "2" and queue index "5". Today the badge is activated and named HudIcon_guildsymbol2; the queue object is activated, and its sprite name is untouched because no case matches "5". With the new lines the chain reaches the guardian branch, SetNumberedSprite builds HudIcon_guildsymbol2, and the badge is shown. The queue object is still activated, and the helper again leaves its sprite name alone. If the temple index were an empty string instead, the last branch would hide the badge, as the present else branch does.

Some intermediate steps do change. The sprite is no longer hidden and then shown again for an unplaced new hero, and its name is set before it is activated rather than after. The placement properties are also no longer read for heroes that are on the ship or new. Those properties are probably plain reads without side effects, and isNewHero is probably the same member on the guardian as on the base type, but both are worth confirming in the hero classes before merging.

Nothing that other code can call changes. Init keeps its signature, the new methods are private, and the type setups were private already. The comment about overriding the type setup's badge becomes false, so it goes, and the precedence is described on RefreshBadge instead. The comment near the top of Init saying that the type setup and the badge checks may show the badge and queue index again stays true, since the queue index still comes from the guardian setup and the badge from the call below.

A test should pin the final state, not the steps. For a normal hero I would cover on the ship and new and placed together, new and placed, placed only, and none of them, expecting the ship icon, the new icon, the placed icon and a hidden badge. For a guardian I would cover indexes "1" to "3", an empty index, and an unknown one such as "4", where the badge is visible and its earlier sprite name survives. The queue number deserves the same set, and an empty slot should show only the empty button among the four objects that Init switches first.

@@ -61,20 +61,11 @@
             if (buttonHeroListComponent == null)
                 return;
 
-            if (heroObject == null)
-            {
-                buttonHeroListComponent.emptyButtonGo.SetActive(true);
-                buttonHeroListComponent.checkboxGo.SetActive(false);
-                buttonHeroListComponent.imageButtonGo.SetActive(false);
-                buttonHeroListComponent.heroGradeComponent.gameObject.SetActive(false);
-            }
-            else
-            {
-                buttonHeroListComponent.checkboxGo.SetActive(true);
-                buttonHeroListComponent.imageButtonGo.SetActive(false);
-                buttonHeroListComponent.emptyButtonGo.SetActive(false);
-                buttonHeroListComponent.heroGradeComponent.gameObject.SetActive(true);
-            }
+            bool hasHero = heroObject != null;
+            buttonHeroListComponent.emptyButtonGo.SetActive(hasHero == false);
+            buttonHeroListComponent.checkboxGo.SetActive(hasHero);
+            buttonHeroListComponent.imageButtonGo.SetActive(false);
+            buttonHeroListComponent.heroGradeComponent.gameObject.SetActive(hasHero);
 
             // Resets shared parts before the type setup. The type setup and the badge checks below
             // may show the badge and queue index again even when active is false.
@@ -105,7 +96,7 @@
             checkbox.radioButtonRoot = draggableGrid.transform;
 
             // An empty slot returns here without click wiring, so it never calls the callback.
-            if (heroObject == null)
+            if (hasHero == false)
             {
                 return;
             }
@@ -132,20 +123,8 @@
             {
                 buttonHeroListComponent.nameLabel.text += "[MAX]";
             }
-            // These checks replace the badge the type setup chose. For example, a placed
-            // HeroObject that is also new ends up with the new badge, and being on the ship beats
-            // both.
-            if (buttonHeroObject.state == HeroState.HERO_SHIP)
-            {
-
-                buttonHeroListComponent.newOrPlacedSprite.gameObject.SetActive(true);
-                buttonHeroListComponent.newOrPlacedSprite.spriteName = "CommonIcon_HeroShip";
-            }
-            else if (buttonHeroObject.isNewHero)
-            {
-                buttonHeroListComponent.newOrPlacedSprite.gameObject.SetActive(true);
-                buttonHeroListComponent.newOrPlacedSprite.spriteName = "CommonButton_NewButton_Normal";
-            }
+
+            RefreshBadge();
 
             // isTermHero was set by the type setup just above, so it must run after it.
             buttonHeroListComponent.cooltimeImage.gameObject.SetActive(isTermHero);
@@ -167,16 +146,6 @@
 
         private void InitAsHeroObject(HeroObject heroObject)
         {
-            if (heroObject.currentBgHeroTemple != null && heroObject.currentBgHeroTempleId != string.Empty)
-            {
-                buttonHeroListComponent.newOrPlacedSprite.gameObject.SetActive(true);
-                buttonHeroListComponent.newOrPlacedSprite.spriteName = "CommonButton_PlaceButton_Normal";
-            }
-            else
-            {
-                buttonHeroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
-            }
-
             buttonHeroListComponent.heroGradeComponent.Init(heroObject.heroProductTable, true);
             buttonHeroListComponent.queueIndexGo.SetActive(false);
 
@@ -186,49 +155,11 @@
         // 길드 보스용 영웅
         private void InitAsGuardianHeroObject(GuardianHeroObject guardianHeroObject)
         {
-            if (string.IsNullOrEmpty(guardianHeroObject.currentBgGuardinHeroTempleIndex) == false)
-            {
-                buttonHeroListComponent.newOrPlacedSprite.gameObject.SetActive(true);
-
-                switch (guardianHeroObject.currentBgGuardinHeroTempleIndex)
-                {
-                    case "1":
-                        buttonHeroListComponent.newOrPlacedSprite.spriteName = "HudIcon_guildsymbol1";
-                        break;
-                    case "2":
-                        buttonHeroListComponent.newOrPlacedSprite.spriteName = "HudIcon_guildsymbol2";
-                        break;
-                    case "3":
-                        buttonHeroListComponent.newOrPlacedSprite.spriteName = "HudIcon_guildsymbol3";
-                        break;
-                }
-
-            }
-            else if (guardianHeroObject.isNewHero)
-            {
-                buttonHeroListComponent.newOrPlacedSprite.spriteName = "CommonButton_NewButton_Normal";
-            }
-            else
-            {
-                buttonHeroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
-            }
-
             if (string.IsNullOrEmpty(guardianHeroObject.currentGuardianHeroQueueIndex) == false)
             {
                 buttonHeroListComponent.queueIndexGo.SetActive(true);
                 
-                switch(guardianHeroObject.currentGuardianHeroQueueIndex)
-                {
-                    case "1":
-                        buttonHeroListComponent.queueIndexSprite.spriteName = "CommonIcon_num1";
-                        break;
-                    case "2":
-                        buttonHeroListComponent.queueIndexSprite.spriteName = "CommonIcon_num2";
-                        break;
-                    case "3":
-                        buttonHeroListComponent.queueIndexSprite.spriteName = "CommonIcon_num3";
-                        break;
-                }
+                SetNumberedSprite(buttonHeroListComponent.queueIndexSprite, "CommonIcon_num", guardianHeroObject.currentGuardianHeroQueueIndex);
             }
             else
             {
@@ -245,6 +176,58 @@
         {
             if (_myHeroListButtonClick != null)
                 _myHeroListButtonClick(this);
+        }
+
+        /// <summary>
+        /// Picks the one badge for the current hero. Being on the ship beats being new, and being
+        /// new beats being placed. A hero with none of these shows no badge.
+        /// </summary>
+        private void RefreshBadge()
+        {
+            UISprite badgeSprite = buttonHeroListComponent.newOrPlacedSprite;
+            HeroObject heroObject = buttonHeroObject as HeroObject;
+            GuardianHeroObject guardianHeroObject = buttonHeroObject as GuardianHeroObject;
+            bool hasBadge = true;
+
+            if (buttonHeroObject.state == HeroState.HERO_SHIP)
+            {
+                badgeSprite.spriteName = "CommonIcon_HeroShip";
+            }
+            else if (buttonHeroObject.isNewHero)
+            {
+                badgeSprite.spriteName = "CommonButton_NewButton_Normal";
+            }
+            else if (heroObject != null &&
+                heroObject.currentBgHeroTemple != null && heroObject.currentBgHeroTempleId != string.Empty)
+            {
+                badgeSprite.spriteName = "CommonButton_PlaceButton_Normal";
+            }
+            else if (guardianHeroObject != null &&
+                string.IsNullOrEmpty(guardianHeroObject.currentBgGuardinHeroTempleIndex) == false)
+            {
+                SetNumberedSprite(badgeSprite, "HudIcon_guildsymbol", guardianHeroObject.currentBgGuardinHeroTempleIndex);
+            }
+            else
+            {
+                hasBadge = false;
+            }
+
+            badgeSprite.gameObject.SetActive(hasBadge);
+        }
+
+        /// <summary>
+        /// Handles the indexes "1" to "3". Any other index leaves the sprite name as it is.
+        /// </summary>
+        private static void SetNumberedSprite(UISprite sprite, string spriteNamePrefix, string index)
+        {
+            switch (index)
+            {
+                case "1":
+                case "2":
+                case "3":
+                    sprite.spriteName = spriteNamePrefix + index;
+                    break;
+            }
         }
 
         private void Update()
